When a help entry's detail text is still gliding or springing back from a scroll as the player goes back to the list, the next entry opened can start at the right place and then drift away, so its first lines are cut off. A comment in the code already admits that the scroll view sometimes returns to its last state, with no cause given. Every help detail should open at the beginning of its text and stay there until the player scrolls it, however the previous one was left. Ordinary scrolling within a detail must work as before.

ShowHelpDetail already means to open each entry at its top. It caches the panel's localPosition and clipRange the first time and writes both back on every opening. The Chinese comment above that code says the scroll view still has a small chance of coming back in its last state, for reasons unknown. So the intent is right and the restore does run, yet something undoes it.

The cause, I think, is that position and clip are only half of the scroll state. With NGUI's draggable panel, a flick leaves momentum that is applied over later frames, and pulling the text past its edge starts a SpringPanel that moves the panel towards a stored target. Both live on components of the panel object. ReturnToHelpMain hides the page with SetActive(false), which stops those components from updating but does not clear what they hold. When ShowHelpDetail activates the page again, they carry on from where they paused, after the two assignments have already run. That also fits the low odds: it only happens when the player goes back while the text is still moving.

Take a rest position of y = 0 with a clip centre of y = 0, and a player who flicks the text up to y = 180, with the clip at -180, and goes back mid-glide. Today the next opening writes 0 and 0, then the leftover momentum pushes the panel on, so it settles at some positive y with the first lines above the clip. With momentum zeroed in the same call, nothing is left to apply and it stays at 0. The spring case is clearer still: if the stored target is y = 120, today the restored panel travels from 0 to 120, whereas a disabled spring leaves it at 0.

So I want one reset that first stops the motion and then restores the cached values, in a method called ResetDetailScroll. Restoring again a frame later would be the tempting shortcut, but momentum and springs last for many frames, so a delayed write only narrows the window and adds a visible jump. Recomputing the top from the content bounds is also possible, but the cached position and clip already describe the layout as it was designed, and I see no reason to replace them.

The reset belongs on both sides. On opening it is the guarantee the player sees. On closing it means the page is hidden already at rest, so the scroll components do not wake with a stale target when the page is activated, before ShowHelpDetail reaches its own reset. Closing clears the label text before the reset, so the player sees no text jump back to the top.

Closing brings one new edge. DetailPanel is only assigned after the config read and the activation in ShowHelpDetail. If that read fails, the back button may already point at ReturnToHelpMain while no panel is cached. The reset therefore returns early when DetailPanel is null, so going back still hides the page and shows the table as it does now.

The two motion sources need slightly different care. The draggable panel may be absent if the prefab is arranged differently, so I check for it. The spring is normally added by NGUI at run time, the first time it is needed, which means looking it up once alongside the cached position would probably miss it. I look it up at each reset instead. Disabling it is enough, since NGUI enables it again when the next spring begins. Neither step touches the player's next drag, which builds fresh momentum.

The old comment about the unknown cause goes, because it would no longer be true, and the header gains a sentence on the reset. The tests already open HelpMainController through BtnHelp, and that path keeps working. A useful test opens a detail, gives the panel momentum or starts a spring, goes back, opens another entry, waits several frames and checks that position and clip still equal the values from the first opening. Checking only in the same frame would pass today too.

@@ -3,7 +3,8 @@
  * template row once per entry with its title and index, and lays out the table. ShowHelpDetail
  * shows the "desc" text for an index on the detail page, hides the table and retargets the back
  * button to ReturnToHelpMain, which reverses this. A single back button serves both views because
- * SetBackButtonCallback swaps the name of the function it sends.
+ * SetBackButtonCallback swaps the name of the function it sends. Opening and closing a detail both
+ * return its text to the beginning and stop any scrolling that is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +81,6 @@
             DetailPage.SetActive(true);
             HelpTable.SetActive(false);
 
-            //不知道问什么，有小小的概率SrollView又恢复到上次的状态，导致显示不全面
-
             if (DetailPanel == null)
             {
                 // The first time the detail opens, the panel's starting position and clip are
@@ -91,16 +90,49 @@
                 DescClipV4 = DetailPanel.clipRange;
             }
             
-            // Each opening restores the cached position and clip so the detail text starts
-            // scrolled to its beginning.
+            // Each opening starts with the detail text scrolled to its beginning.
+            ResetDetailScroll();
+        }
+
+        // Restores the cached position and clip, and leaves nothing running that could move the
+        // panel away from them on a later frame.
+        void ResetDetailScroll()
+        {
+            // Nothing is cached until a detail has opened completely once.
+            if (DetailPanel == null)
+            {
+                return;
+            }
+
+            StopDetailMotion();
             DetailPanel.transform.localPosition = DescPosV3;
             DetailPanel.clipRange = DescClipV4;
+        }
+
+        void StopDetailMotion()
+        {
+            // Hiding the page only pauses a flick: its momentum would carry on at the next opening.
+            UIDraggablePanel drag = DetailPanel.GetComponent<UIDraggablePanel>();
+            if (drag != null)
+            {
+                drag.currentMomentum = Vector3.zero;
+            }
+
+            // NGUI adds the spring the first time the text is pulled past its edge, so it is looked
+            // up every time instead of being cached with the panel.
+            SpringPanel spring = DetailPanel.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
         }
 
         void ReturnToHelpMain()
         {
             SetBackButtonCallback(true);
             DetailLabel.text = string.Empty;
+            // The page is hidden at rest, so no old movement wakes up with it.
+            ResetDetailScroll();
             DetailPage.SetActive(false);
             HelpTable.SetActive(true);
         }
